The colour bar request header carries its inks as a bare 4032-byte block, although every ink already has a typed record with a flag and 31 reflectance values. Code that fills or inspects the block has to work out record offsets and sizes itself, and a mistake sends the instrument wrong spectra without any error. The header should accept a set of typed inks and give them back as typed inks, treat unused wells as disabled, and refuse too many inks or spectra of the wrong length. The packet layout must stay byte for byte the same, and existing code that assigns the block directly must keep working.

The header declares tInks as a byte array marshalled with a SizeConst of 4032, and the only thing tying it to TInk is prose: one comment says the block holds packed ink records, another says a record is 252 bytes and that 16 of them fill the block. The type system knows nothing of this. Whoever fills tInks must know the record size, the number of wells and the order of the members within a record, and must get all three right.

That matters because nothing complains when they are wrong. A block of the right length whose contents are shifted by a few bytes marshals perfectly well, and the receiver simply reads a different flag and different doubles. The ink spectra are measurement input, so a misplaced record gives plausible-looking but wrong data, which is much harder to notice than an exception.

The program already thinks in typed inks on one side: ColorbarMeasurementHelper allocates an array of TInk sized by MAX_NUMBER_OF_INKWELLS, and a Capricorn test multiplies the marshalled record size by 16. So the knowledge of how many records there are is already repeated outside the structs that define the layout. I want the conversion to sit beside the layout it depends on, with the header taking and returning TInk arrays.

First come the numbers. The spectrum length of 31 is written as a literal on three marshalled arrays, in the paper reflectance, in TD65Paper and in TInk, and 4032 is a fourth literal derived from it. I make the spectrum length and the packed record size constants on TInk, and the well count and block size constants on the header. Constants are not instance members, so they take no room in a sequential layout. The arithmetic still gives 4 plus 31 times 8, which is 252, and 16 times that is 4032, so each SizeConst keeps its present value.

For the conversion I consider changing tInks itself into a marshalled array of TInk. That would be neater on paper, but it would break every caller that assigns bytes to the field, and a record that itself contains a by-value array, nested in another by-value array, is something I do not want to lean on. Keeping the byte array and putting two methods next to it leaves the public field and the wire format alone.

Inside the record I copy the flag with BitConverter and the doubles with Buffer.BlockCopy rather than going through unmanaged memory. With Pack = 1 the record is just an Int32 followed by the doubles, so both routes give the same bytes in native order. It also avoids a bare reference to Marshal, which is probably ambiguous here because the program has its own AlraLio.Utility.Marshal beside the framework class. The read and write helpers on TInk stay internal, since only the header needs them.

Take one concrete case: three inks where the third has bEnabled set to 1 and a reflectance of 0.5 throughout. Today the caller has to place that record at byte 504 and its spectrum at byte 508 by its own arithmetic. With the new method the header computes 2 times 252 itself, writes the flag at 504 and the doubles from 508 up to 756, and leaves wells three to fifteen as zeros. Reading back gives 16 records, of which the third has the flag 1 and 31 values of 0.5, and the last thirteen have the flag 0.

Unused wells need a firm rule. A default TInk has a null arrDRefls, and an array freshly allocated by a caller is full of those. A disabled ink without a spectrum is therefore legitimate and becomes 252 zero bytes. An enabled ink without a spectrum is not: it would tell the instrument to use a reflectance of zero everywhere, so that throws an ArgumentException. A spectrum that is present but does not have exactly 31 values is refused whether or not the ink is enabled, because truncating it quietly is the very kind of error I want to remove.

The header is a struct, and that shapes how the block is written. Copying the header copies only the reference to tInks, so writing into the existing array would also alter every copy that shares it. I build a fresh block and assign it only after all records are converted. This keeps copies independent, and it means that a bad ink in the middle leaves the previous block untouched. The usual struct caveat remains: calling the method on a temporary copy changes only that copy, so the comment on the method says to call it on a variable.

Reading has its own edge cases. A header whose tInks is still null is an ordinary unfilled header, so it reads as 16 disabled inks, each with 31 zeros, instead of failing. A block of any length other than 4032 cannot be divided into the wells with any confidence, so I throw an InvalidOperationException there. Since direct assignment to the field stays possible, this check belongs in the reading method and not in some assumption about who filled the block.

For existing code nothing needs to move. The names, types and order of the fields are unchanged, so assigning tInks directly and deserialising a TInk from raw bytes work as they do now. Switching the measurement helper over to the typed methods is a sensible next step, but it is a separate decision, and I would first check how it treats an ink list longer than the wells, because the new method refuses more than 16.

Tests should pin the layout before anything else: the marshalled size of TInk equals the packed size constant, and a record written through the header equals what the framework marshaller produces for the same ink. After that come a round trip with a few distinct spectra, a full set of 16 whose last record ends at byte 4032, and a set of 17 being refused. I also want one for the default ink, one for a spectrum of 30 values, and one showing that a copied header keeps its old inks after the other is refilled.

@@ -69,7 +69,7 @@
 		/// The array must hold exactly 31 values; marshalling fails or truncates for any other
 		/// length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TInk.NUM_REFLS)]
 		public double[] arrDPaperRefls;	//!< Current wavelength paper reflectance.  Only available for ShortBox.
 
 		/// <summary>
@@ -79,10 +79,14 @@
 		public uint uiNumColorbars;			//!< Number of colorbars to be scanned with the same Color Region Capture Command
 		public double dSheetLength;			//!< Total sheet length, (Sheet Edge = 0.0, Away from Trailing Edge = + Value)
 
-		/// <summary>
-		/// A fixed 4032-byte block holding the packed ink records.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4032)]
+		public const int NUM_INKWELLS = 16;		//!< Number of ink records in the ink block
+		public const int INK_BLOCK_SIZE = NUM_INKWELLS * TInk.PACKED_SIZE;	//!< Size of the ink block [bytes]
+
+		/// <summary>
+		/// A fixed 4032-byte block holding the packed ink records. SetInks and GetInks convert
+		/// between this block and typed records.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = INK_BLOCK_SIZE)]
 		public byte[] tInks;				//!< Ink values
 
 		/// <summary>
@@ -91,6 +95,50 @@
 		public bool isbXYManualTrackingEnabled;	//!< Flag to indicate whether to use x and y manual tracking.
 		public bool isM1Required;				//!< Flag indicating whether or not M1 is required for colorbar recognition
 		public bool isM3Required;				//!< Flag indicating whether or not M3 is required for colorbar recognition
+
+		/// <summary>
+		/// Replaces the ink block with the given inks, in order from the first well. Wells without
+		/// an ink are disabled. Call this on a variable, because a copy of the struct keeps its own
+		/// block.
+		/// </summary>
+		public void SetInks(TInk[] arrTInks)
+		{
+			if (arrTInks == null)
+			{
+				throw new ArgumentNullException("arrTInks");
+			}
+			if (arrTInks.Length > NUM_INKWELLS)
+			{
+				throw new ArgumentException("There are more inks than ink wells.", "arrTInks");
+			}
+
+			// Copies of this header share the old array, so fill a new one.
+			byte[] arrBlock = new byte[INK_BLOCK_SIZE];
+			for (int i = 0; i < arrTInks.Length; i++)
+			{
+				arrTInks[i].WriteTo(arrBlock, i * TInk.PACKED_SIZE);
+			}
+			tInks = arrBlock;
+		}
+
+		/// <summary>
+		/// Returns one record per ink well. A header without an ink block has only disabled inks.
+		/// </summary>
+		public TInk[] GetInks()
+		{
+			byte[] arrBlock = tInks ?? new byte[INK_BLOCK_SIZE];
+			if (arrBlock.Length != INK_BLOCK_SIZE)
+			{
+				throw new InvalidOperationException("The ink block does not have the expected size.");
+			}
+
+			TInk[] arrTInks = new TInk[NUM_INKWELLS];
+			for (int i = 0; i < arrTInks.Length; i++)
+			{
+				arrTInks[i] = TInk.ReadFrom(arrBlock, i * TInk.PACKED_SIZE);
+			}
+			return arrTInks;
+		}
 	}
 	#endregion
 
@@ -107,7 +155,7 @@
 		/// </summary>
 		public Int32 bEnabled;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TInk.NUM_REFLS)]
 		public double[] arrDRefls;
 	}
 	#endregion
@@ -119,13 +167,48 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 	public struct TInk
 	{
+		public const int NUM_REFLS = 31;	//!< Number of reflectance values in one spectrum
+		public const int PACKED_SIZE = sizeof(Int32) + NUM_REFLS * sizeof(double);	//!< Size of one packed record [bytes]
+
 		/// <summary>
 		/// A nonzero value tells the instrument to use this ink's reflectance.
 		/// </summary>
 		public Int32 bEnabled;		//!< Use the supplied Ink
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_REFLS)]
 		public double[] arrDRefls;	//!< Spectral Reflectance
+
+		/// <summary>
+		/// Writes the packed record at the given offset. Only a disabled ink may lack its
+		/// reflectance; it is written as zeros.
+		/// </summary>
+		internal void WriteTo(byte[] arrBuffer, int iOffset)
+		{
+			if (arrDRefls == null && bEnabled == 0)
+			{
+				Array.Clear(arrBuffer, iOffset, PACKED_SIZE);
+				return;
+			}
+			if (arrDRefls == null || arrDRefls.Length != NUM_REFLS)
+			{
+				throw new ArgumentException("An ink needs exactly " + NUM_REFLS + " reflectance values.");
+			}
+
+			BitConverter.GetBytes(bEnabled).CopyTo(arrBuffer, iOffset);
+			Buffer.BlockCopy(arrDRefls, 0, arrBuffer, iOffset + sizeof(Int32), NUM_REFLS * sizeof(double));
+		}
+
+		/// <summary>
+		/// Reads the packed record at the given offset.
+		/// </summary>
+		internal static TInk ReadFrom(byte[] arrBuffer, int iOffset)
+		{
+			TInk tInk = new TInk();
+			tInk.bEnabled = BitConverter.ToInt32(arrBuffer, iOffset);
+			tInk.arrDRefls = new double[NUM_REFLS];
+			Buffer.BlockCopy(arrBuffer, iOffset + sizeof(Int32), tInk.arrDRefls, 0, NUM_REFLS * sizeof(double));
+			return tInk;
+		}
 	}
 	#endregion
 }
